Documents can be put on the "Lorlevo Job Data" queue, but nothing can take them off again. When a queued document is deleted or should no longer be processed, its row stays behind. Callers need a way to drop an item's pending row and learn whether one was removed.

Both add methods build the same duplicate check. It formats cQuery with the "A" marker and the item's site ID, web ID and UniqueId. When no row matches, they insert one with event firing disabled. That check is the only place that knows how a queued item is identified, and nothing in the class runs it in reverse. A receiver that sees a document being deleted has no supported way to clear its pending job. It would have to repeat the query text and the "A" marker itself, and the worker would probably go on to meet rows for items that no longer exist.

I will add a public SystemRemoveItemFromJobList next to the add methods. It reuses cQuery with the same marker, so add and remove can never disagree on what counts as the same item. It follows SystemAddItemToJobList rather than AddItemToJobList. It takes a root web the caller owns and does not dispose, and it runs under the caller's identity. A receiver that already holds elevated objects can pass them in, which avoids a second RunWithElevatedPrivileges wrapper. It returns a bool so the caller knows whether a row was actually removed.

Edge cases: if the list does not exist, the method returns false and does not create it, because creating a list only to find it empty makes no sense. If earlier races left more than one matching row, all of them are deleted. The loop runs backwards by index so deleting does not shift the rows still to visit. The deletes run between DisableHandleEventFiring and EnableHandleEventFiring, with the re-enable in finally, the same way inserts are guarded. AllowUnsafeUpdates is set only once there is something to delete. The file header gets a sentence describing the new method. None of the existing methods change, so current callers are unaffected.

Take a document whose UniqueId is already queued under "A". Today the row stays until the worker picks it up. With the new method, GetItems returns one row, it is deleted, and the call returns true. A second call finds Count == 0 and returns false. A test should pin down this add, remove, remove sequence and the false result when the list is missing.

@@ -6,7 +6,8 @@
  * repeated calls leave one row per item. AddItemToJobList opens its own site under elevated
  * privileges, while SystemAddItemToJobList uses the site and root web its caller passes in. List
  * creation and each insert run between DisableHandleEventFiring and EnableHandleEventFiring, with
- * the re-enable placed in finally.
+ * the re-enable placed in finally. SystemRemoveItemFromJobList deletes an item's queued rows with the
+ * same query and the same event-firing guard, and reports whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,37 @@
         }
 
         /// <summary>
+        /// Removes the queued rows of itm from the job list. The caller owns rootWeb. Returns true
+        /// when at least one row was deleted, false when none existed or the list is missing.
+        /// </summary>
+        public bool SystemRemoveItemFromJobList(Microsoft.SharePoint.SPWeb rootWeb, Microsoft.SharePoint.SPListItem itm)
+        {
+            SPList jobDataList = rootWeb.Lists.TryGetList("Lorlevo Job Data");
+            if (jobDataList == null)
+                return false;
+
+            SPQuery q = new SPQuery();
+            q.Query = string.Format(cQuery, "A", itm.Web.Site.ID.ToString(), itm.Web.ID.ToString(), itm.UniqueId.ToString());
+            SPListItemCollection rows = jobDataList.GetItems(q);
+            if (rows.Count == 0)
+                return false;
+
+            rootWeb.AllowUnsafeUpdates = true;
+            EventFiringHandler handler = new EventFiringHandler();
+            handler.DisableHandleEventFiring();
+            try
+            {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    rows[i].Delete();
+            }
+            finally
+            {
+                handler.EnableHandleEventFiring();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Přidá položku do seznamu pro zpracování extrakcí (pokud je soubor 
         /// typu, ze kterého je možné extrahovat a nebyl ještě přidán do 
         /// seznamu).
